When an image cannot be loaded because memory runs out, the loading code retries quietly or returns nothing, and the log shows no trace of it. Each such failure should be logged with which image was involved, whether a retry follows, and how full the Java heap is, so missing images can be diagnosed.

Three loaders recover from running out of memory in the same way: `LoadFromData`, `DecodeImage` and `LoadFromFile`. Each calls `DrawableCache.LowMemory()`, sleeps for `RETRY_WAIT` and calls itself with one retry fewer, or gives up with null. None of these branches writes a log line. A missing picture caused by memory pressure therefore looks the same as any other null result, and a load that only succeeds on its second try leaves no hint that memory is tight.

I want both outcomes recorded, at different levels. A retry may still succeed, so it goes to `Log.Debug`; giving up means the image is lost, so it goes to `Log.Error`. One small private helper keeps the wording and heap figures the same in all three places. The figures come from `Java.Lang.Runtime`: total minus free as the used part, set against the maximum. I call the helper inside the branches, after `LowMemory()`, so the numbers show what is left once the cache has been asked to shrink. They cover the Java heap only; pixel memory may live outside it on newer Android versions, so a low figure does not rule out pressure there.

Take a 2000000-byte array passed to `LoadFromData` with one retry left, where both attempts run out of memory. Today the caller gets null and the log says nothing. Afterwards the caller still gets null, but there is a debug line naming "image data of 2000000 bytes" with "retrying", then an error line for the same data with "giving up". If the second attempt succeeds, only the debug line appears. For `LoadFromFile("/tmp/a{1}.png", 0)` there is a single error line. The path is passed as a format argument rather than joined into the format string, so its braces do no harm.

Return values, the pause and the retry counts stay as they are, and `DecodeImage` still sets `dataOut` to null when it gives up. A test should pin down one message per failed attempt, the level of each, and that a normal load logs nothing from this helper. `request.ID` probably identifies the image well enough for tracing; that is worth checking against real requests.

@@ -216,15 +216,31 @@
 					// data.Length never changes within the call, so only the retry count limits
 					// the recursion; with OUT_OF_MEMORY_RETRIES = 1 there is at most one retry.
 					if (retries > 0 && data.Length == length) {
+						LogOutOfMemory("image data of " + length + " bytes", true);
 						Thread.Sleep(RETRY_WAIT);
 						// The cache is trimmed and a short pause given so that memory can be
 						// reclaimed before the single retry.
 						return LoadFromData(data, --retries);
 					}
+					LogOutOfMemory("image data of " + length + " bytes", false);
 					return null;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Logs that loading an image ran out of memory, together with the state of the Java heap.
+		/// </summary>
+		private static void LogOutOfMemory(string source, bool willRetry) {
+			var runtime = Java.Lang.Runtime.GetRuntime();
+			var usedHeap = (runtime.TotalMemory() - runtime.FreeMemory()).ToString();
+			var maxHeap = runtime.MaxMemory().ToString();
+			if (willRetry) {
+				Log.Debug("Out of memory loading {0}, retrying. Java heap: {1} of {2} bytes in use", source, usedHeap, maxHeap);
+			} else {
+				Log.Error("Out of memory loading {0}, giving up. Java heap: {1} of {2} bytes in use", source, usedHeap, maxHeap);
+			}
 		}
 
 		private static bool IsJpg(FileStream fs) {
@@ -338,9 +354,11 @@
 			} catch (Java.Lang.OutOfMemoryError) {
 				DrawableCache.LowMemory();
 				if (retries > 0 && length == data.Length) {
+					LogOutOfMemory("image " + request.ID + " of " + length + " bytes", true);
 					Thread.Sleep(RETRY_WAIT);
 					return DecodeImage(data, request, out dataOut, --retries);
 				}
+				LogOutOfMemory("image " + request.ID + " of " + length + " bytes", false);
 				// A null dataOut tells FromFile that nothing should be written to the disk cache.
 				dataOut = null;
 				return null;
@@ -443,11 +461,13 @@
 				// Possible out of memory. 
 				DrawableCache.LowMemory();
 				if (retries > 0) {
+					LogOutOfMemory("image file " + location, true);
 					Thread.Sleep(RETRY_WAIT);
 					// The retry goes through the existence and empty checks again; retries stop at
 					// zero.
 					return LoadFromFile(location, --retries);
 				}
+				LogOutOfMemory("image file " + location, false);
 			}
 			return null;
 		}
